The telemetry search only finds an entry when the whole search text appears in its name as one piece. Typing two words in a different order, or leaving a trailing space, hides matching tags. Entries should show when their name contains every typed word, in any order and still ignoring case, so that long lists are quicker to narrow down.

The filter compares each item's Name with the complete FilterText through a single IndexOf using OrdinalIgnoreCase. Spaces are therefore ordinary characters in the search text, and the user has to reproduce the name's exact sequence. For a tag named "Spindle Speed Axis1", the text "axis1 speed" gives -1 and the tag is hidden, although both words are in the name. The text "speed " with a trailing space also misses a tag named "Spindle Speed".

I want to treat the text as a set of words and require all of them. With that, "axis1 speed" becomes the two words "axis1" and "speed", both are found in "Spindle Speed Axis1", and the tag is shown; "speed " becomes just "speed" and finds "Spindle Speed". Matching any one word instead would make the list grow with each further word, which is the opposite of narrowing it down. A name that contains the whole text also contains each of its words, so nothing found today gets lost. The visible difference is that a text with spaces can now show more entries than before, and an exact phrase can no longer be enforced.

The split belongs in the FilterText setter, because the text changes once per input while the filter runs for each item. It has to happen before filteredCollectionView.Refresh(), otherwise the refresh would work with the previous words. FilterText itself keeps the text exactly as entered, so a bound text box does not lose a space while the user is typing. Splitting on any whitespace and dropping empty parts takes care of double spaces and tabs. A null value ends up as an empty array, and the field starts as one too, since the filter probably runs before anything has been entered.

A test should pin down reversed word order, mixed case, surrounding and doubled spaces, a text where only one of two words occurs (the item stays hidden), and resetting the text to null, which should bring back all items.

@@ -43,6 +43,11 @@
         private string filterText;
 
         /// <summary>
+        ///     The single words of the entered search text. The name of an item has to contain all of them.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
         ///     The error message of the namespace name.
         /// </summary>
         private string namespaceNameErrorMessage;
@@ -282,6 +287,11 @@
                 }
 
                 this.filterText = value;
+
+                // Passing null as separator splits at any white space.
+                this.filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                   ?? new string[0];
+
                 this.filteredCollectionView.Refresh();
 
                 this.RaisePropertyChanged(nameof(FilterText));
@@ -323,7 +333,9 @@
 
             if (obj is TelemetryItemViewModel x)
             {
-                return x.Name.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Every word has to occur somewhere in the name, the order of the words doesn't matter.
+                return this.filterTerms.All(
+                    term => x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             return false;
